The three value forecast tables (product totals for a product group member, company group totals, and company group totals for one product) always add deals in state 100 and deals in state 200 into a single sum. A caller cannot see how much of a forecast rests on either state, and that split matters when judging how solid the figure is.

Let callers optionally ask any of the three for just state 100 or just state 200. Calls that do not ask must return exactly what they return now. Asking for any other state should be refused the way an unusable date is, with a null result.

Each of the three forecast methods builds two predicate expressions that are identical except for the `DealStateID` they compare against, 200 in the first and 100 in the second, and joins them with `AddWithOr`. The state values are literals inside those expressions. Nothing in the signatures lets a caller influence them, so the combined total is the only figure on offer, and it cannot be taken apart afterwards because the table carries only a name and a sum.

What I want is a way to say "only this state" on all three. I add a trailing optional parameter, `int? prmDealStateID = null`, to each signature. Null means today's behaviour, both states together. A nullable int says "no choice made" more honestly than a reserved number such as 0, which would look like just another state id next to 100 and 200.

Putting it last and making it optional keeps existing source calls valid. The home form passes five positional arguments to `MGRGetCompanyGroupValueForecastTable`, ending with the company group id, and a test does the same with `group.CompanyGroupID`; both bind as before and leave the new argument null. The compiled signature does change, so assemblies that call these methods have to be rebuilt together with this one. That is probably what happens anyway, since they appear to belong to one program.

Inside the filter, the first expression compares `DealStateID` with `prmDealStateID ?? 200`, and the second expression is built and ORed in only when `prmDealStateID` is null. With no state requested, the predicates come out as the same two blocks in the same order with the same values. With a state requested, a single block remains, carrying the date range, the group or member condition, the product condition where there is one, and the not-deleted condition.

I considered wrapping each block in its own condition, so that 200 switches the first on and 100 switches the second on. For a request of 100 that would make `AddWithOr` the very first call on an empty predicate expression, and I would rather not lean on how the library treats that. Substituting the value in the first block means `Add` is always called first, and it keeps the condition in one place.

Another route would be to return the state as a third column and group by it as well. That changes the shape of the table for everybody: one name could occupy two rows, and a consumer that reads the name and the sum would show it twice. The descending order by sum would also interleave the halves. A filter leaves the two-column layout alone, and a caller who wants both halves can ask twice.

The substitution alone would accept any number, so a request for 300 would quietly return sums for deals that these tables have never counted. These are forecast tables, and the two literals define what counts as forecast, so I refuse anything but 100 and 200. The check sits inside the `try`, just before the date check, and throws a plain `Exception` with a key in the same form as `Please.Check.DateFields`. The header states that any exception ends in a null return, so a bad state reaches the caller exactly as a bad date does. It runs before an adapter is opened, so a refused request costs no database work.

Take a company group with one member whose non-deleted deals in the range have a weighted sale value of 500 in state 200 and 300 in state 100. The present lines can only give one row with 800 for that member. With the new lines, omitting the state still gives 800, passing 200 gives 500, and passing 100 gives 300. Passing 300 gives null rather than a table.

A second example shows the effect on rows. Suppose member A has 100 in state 200 and 600 in state 100, while member B has 400 in state 200 only. Today A comes first with 700 and B follows with 400. Asking for 200 puts B first with 400 and A second with 100. Asking for 100 returns A alone with 600, because B has no matching deal and grouping yields no row for it. A caller comparing the two halves must therefore match rows by name, not by position, and treat a missing name as nothing in that state.

The remaining conditions need no thought for the new case, since the surviving block already holds all of them. The date bounds stay inclusive at both ends through `LessEqual` and `GreaterEqual`, and `Deleted` must still be false. In the product variant, the `ProductID` comparison is part of the first block, so a single-state request stays confined to the product just as the combined one is.

Several comments stop being accurate and have to move with the code. The header says every method ORs two blocks and mentions only the date check as a cause of null. The product group member method describes its first block as fixed to 200 and its second as always present, and the company group method describes the pair in the same way. I reword those and add a short remark above each method about what the new argument accepts.

Tests should pin down four things for each method: the call without a state still returns the combined sums, 200 and 100 each return only their own part, the two parts add up to the combined figure per name, and an unsupported state returns null. A fixture in which one member has deals in only one state is worth including, as it covers the absent row and the changed order. For the product variant, a deal for another product in the requested state should stay out of the sum.

@@ -1,10 +1,12 @@
 /*
  * Builds a two-column DataTable of a grouping name and a summed deal value, for deals whose
- * CubeDate lies in an inclusive range. Every method takes the same steps: reject the 01-01-1900
- * date, choose the summed column from the two flags, join the entities that lead to the filtering
- * group, OR two predicate blocks that differ only in DealStateID, then group by the name and
- * sort by the sum, largest first. Calls share no state, and each opens and disposes its own
- * adapter. Any exception, including the date check, ends in a null return instead of a table.
+ * CubeDate lies in an inclusive range. Every method takes the same steps: reject an unsupported
+ * deal state and the 01-01-1900 date, choose the summed column from the two flags, join the
+ * entities that lead to the filtering group, OR two predicate blocks that differ only in
+ * DealStateID (or use a single block when the caller asks for one state), then group by the name
+ * and sort by the sum, largest first. Calls share no data, and each opens and disposes its own
+ * adapter. Any exception, including the state and date checks, ends in a null return instead of
+ * a table.
  */
 using System;
 using System.Data;
@@ -28,10 +30,17 @@
 		/// prmSales picks sale over profit, so there are four possible source
 		/// columns.
 		/// </summary>
-		public static System.Data.DataTable MGRGetProductValueForecastTable_ProductGroupMember(int prmProductGroupMemberID, System.DateTime prmStartDate, System.DateTime prmEndDate, bool prmSales, bool prmWeighted)
+		/// <remarks>
+		/// prmDealStateID limits the sums to deals in state 100 or in state 200. Leave it null to
+		/// sum both; any other value gives a null return.
+		/// </remarks>
+		public static System.Data.DataTable MGRGetProductValueForecastTable_ProductGroupMember(int prmProductGroupMemberID, System.DateTime prmStartDate, System.DateTime prmEndDate, bool prmSales, bool prmWeighted, int? prmDealStateID = null)
 		{
 			try
 			{
+				// Only states 100 and 200 count as forecast, so any other request is refused.
+				if(prmDealStateID != null && prmDealStateID != 100 && prmDealStateID != 200)
+					throw(new Exception("Please.Check.DealState"));
 				// Either date equal to 01-01-1900 throws, and the catch below turns that into
 				// null, so the caller gets the same result as for a failed fetch.
 				if(prmStartDate == Convert.ToDateTime("01-01-1900")|| prmEndDate == Convert.ToDateTime("01-01-1900"))
@@ -64,16 +73,19 @@
 					filter.Relations.Add(CubeDealItemUserEntity.Relations.ProductEntityUsingProductID);
 					filter.Relations.Add(ProductEntity.Relations.ProductGroupMemberProductMapEntityUsingProductID);
 					// The first block requires CubeDate between prmStartDate and prmEndDate
-					// inclusive, the matching member, DealStateID 200 and a row that is not
-					// deleted.
-					IPredicateExpression andPredicate = new PredicateExpression();andPredicate.Add(PredicateFactory.CompareValue(CubeDealItemUserFieldIndex.CubeDate, ComparisonOperator.LessEqual, prmEndDate));andPredicate.AddWithAnd(PredicateFactory.CompareValue(CubeDealItemUserFieldIndex.CubeDate, ComparisonOperator.GreaterEqual, prmStartDate)); andPredicate.AddWithAnd(PredicateFactory.CompareValue(ProductGroupMemberProductMapFieldIndex.ProductGroupMemberID, ComparisonOperator.Equal, prmProductGroupMemberID));andPredicate.AddWithAnd(PredicateFactory.CompareValue(CubeDealItemUserFieldIndex.DealStateID, ComparisonOperator.Equal, 200)); andPredicate.AddWithAnd(PredicateFactory.CompareValue(CubeDealItemUserFieldIndex.Deleted, ComparisonOperator.Equal, false));
+					// inclusive, the matching member, the requested DealStateID (200 when none is
+					// requested) and a row that is not deleted.
+					IPredicateExpression andPredicate = new PredicateExpression();andPredicate.Add(PredicateFactory.CompareValue(CubeDealItemUserFieldIndex.CubeDate, ComparisonOperator.LessEqual, prmEndDate));andPredicate.AddWithAnd(PredicateFactory.CompareValue(CubeDealItemUserFieldIndex.CubeDate, ComparisonOperator.GreaterEqual, prmStartDate)); andPredicate.AddWithAnd(PredicateFactory.CompareValue(ProductGroupMemberProductMapFieldIndex.ProductGroupMemberID, ComparisonOperator.Equal, prmProductGroupMemberID));andPredicate.AddWithAnd(PredicateFactory.CompareValue(CubeDealItemUserFieldIndex.DealStateID, ComparisonOperator.Equal, prmDealStateID ?? 200)); andPredicate.AddWithAnd(PredicateFactory.CompareValue(CubeDealItemUserFieldIndex.Deleted, ComparisonOperator.Equal, false));
 					filter.PredicateExpression.Add(andPredicate);
-					// The second block repeats every condition with DealStateID 100 and is ORed
-					// with the first, so only rows of type 100 or 200 are kept. For example, a
-					// non-deleted deal of type 100 dated on prmStartDate is counted, while a row
-					// of any other type, or a deleted row, is not.
-					IPredicateExpression andPredicate2 = new PredicateExpression();andPredicate2.Add(PredicateFactory.CompareValue(CubeDealItemUserFieldIndex.CubeDate, ComparisonOperator.LessEqual, prmEndDate));andPredicate2.AddWithAnd(PredicateFactory.CompareValue(CubeDealItemUserFieldIndex.CubeDate, ComparisonOperator.GreaterEqual, prmStartDate)); andPredicate2.AddWithAnd(PredicateFactory.CompareValue(ProductGroupMemberProductMapFieldIndex.ProductGroupMemberID, ComparisonOperator.Equal, prmProductGroupMemberID));andPredicate2.AddWithAnd(PredicateFactory.CompareValue(CubeDealItemUserFieldIndex.DealStateID, ComparisonOperator.Equal, 100)); andPredicate2.AddWithAnd(PredicateFactory.CompareValue(CubeDealItemUserFieldIndex.Deleted, ComparisonOperator.Equal, false));
-					filter.PredicateExpression.AddWithOr(andPredicate2);
+					// Without a requested state, the second block repeats every condition with
+					// DealStateID 100 and is ORed with the first, so only rows of type 100 or 200
+					// are kept. For example, a non-deleted deal of type 100 dated on prmStartDate
+					// is counted, while a row of any other type, or a deleted row, is not.
+					if(prmDealStateID == null)
+					{
+						IPredicateExpression andPredicate2 = new PredicateExpression();andPredicate2.Add(PredicateFactory.CompareValue(CubeDealItemUserFieldIndex.CubeDate, ComparisonOperator.LessEqual, prmEndDate));andPredicate2.AddWithAnd(PredicateFactory.CompareValue(CubeDealItemUserFieldIndex.CubeDate, ComparisonOperator.GreaterEqual, prmStartDate)); andPredicate2.AddWithAnd(PredicateFactory.CompareValue(ProductGroupMemberProductMapFieldIndex.ProductGroupMemberID, ComparisonOperator.Equal, prmProductGroupMemberID));andPredicate2.AddWithAnd(PredicateFactory.CompareValue(CubeDealItemUserFieldIndex.DealStateID, ComparisonOperator.Equal, 100)); andPredicate2.AddWithAnd(PredicateFactory.CompareValue(CubeDealItemUserFieldIndex.Deleted, ComparisonOperator.Equal, false));
+						filter.PredicateExpression.AddWithOr(andPredicate2);
+					}
 					// Grouping by product name puts products that share a name into one row.
 					IGroupByCollection GroupBy = new GroupByCollection();
 					GroupBy.Add(resultFields[0]);
@@ -100,10 +112,16 @@
 		/// prmCompanyGroupID. The parameter order differs from the product-group-member method: the
 		/// dates come first and the group id comes last.
 		/// </summary>
-		public static System.Data.DataTable MGRGetCompanyGroupValueForecastTable(System.DateTime prmStartDate, System.DateTime prmEndDate, bool prmSales, bool prmWeighted, int prmCompanyGroupID)
+		/// <remarks>
+		/// prmDealStateID limits the sums to deals in state 100 or in state 200. Leave it null to
+		/// sum both; any other value gives a null return.
+		/// </remarks>
+		public static System.Data.DataTable MGRGetCompanyGroupValueForecastTable(System.DateTime prmStartDate, System.DateTime prmEndDate, bool prmSales, bool prmWeighted, int prmCompanyGroupID, int? prmDealStateID = null)
 		{
 			try
 			{
+				if(prmDealStateID != null && prmDealStateID != 100 && prmDealStateID != 200)
+					throw(new Exception("Please.Check.DealState"));
 				if(prmStartDate == Convert.ToDateTime("01-01-1900")|| prmEndDate == Convert.ToDateTime("01-01-1900"))
 					throw(new Exception("Please.Check.DateFields"));
 				using(DataAccessAdapter adapter = LLBLAdapter.GetNew())
@@ -136,12 +154,16 @@
 					filter.Relations.Add(CompanyGroupMemberCompanyMapEntity.Relations.CompanyGroupMemberEntityUsingCompanyGroupMemberID);
 					filter.Relations.Add(CompanyGroupMemberEntity.Relations.CompanyGroupEntityUsingCompanyGroupID);
 					// As in the product table, the two blocks differ only in DealStateID (200
-					// here, 100 in the next). Only those two types are summed, within the
-					// inclusive date range, for this group, and without deleted row.
-					IPredicateExpression andPredicate = new PredicateExpression();andPredicate.Add(PredicateFactory.CompareValue(CubeDealItemUserFieldIndex.CubeDate, ComparisonOperator.LessEqual, prmEndDate));andPredicate.AddWithAnd(PredicateFactory.CompareValue(CubeDealItemUserFieldIndex.CubeDate, ComparisonOperator.GreaterEqual, prmStartDate)); andPredicate.AddWithAnd(PredicateFactory.CompareValue(CompanyGroupMemberFieldIndex.CompanyGroupID, ComparisonOperator.Equal, prmCompanyGroupID));andPredicate.AddWithAnd(PredicateFactory.CompareValue(CubeDealItemUserFieldIndex.DealStateID, ComparisonOperator.Equal, 200)); andPredicate.AddWithAnd(PredicateFactory.CompareValue(CubeDealItemUserFieldIndex.Deleted, ComparisonOperator.Equal, false));
+					// here, 100 in the next), and a requested state replaces the 200 and leaves
+					// the next block out. Only those types are summed, within the inclusive date
+					// range, for this group, and without deleted rows.
+					IPredicateExpression andPredicate = new PredicateExpression();andPredicate.Add(PredicateFactory.CompareValue(CubeDealItemUserFieldIndex.CubeDate, ComparisonOperator.LessEqual, prmEndDate));andPredicate.AddWithAnd(PredicateFactory.CompareValue(CubeDealItemUserFieldIndex.CubeDate, ComparisonOperator.GreaterEqual, prmStartDate)); andPredicate.AddWithAnd(PredicateFactory.CompareValue(CompanyGroupMemberFieldIndex.CompanyGroupID, ComparisonOperator.Equal, prmCompanyGroupID));andPredicate.AddWithAnd(PredicateFactory.CompareValue(CubeDealItemUserFieldIndex.DealStateID, ComparisonOperator.Equal, prmDealStateID ?? 200)); andPredicate.AddWithAnd(PredicateFactory.CompareValue(CubeDealItemUserFieldIndex.Deleted, ComparisonOperator.Equal, false));
 					filter.PredicateExpression.Add(andPredicate);
-					IPredicateExpression andPredicate2 = new PredicateExpression();andPredicate2.Add(PredicateFactory.CompareValue(CubeDealItemUserFieldIndex.CubeDate, ComparisonOperator.LessEqual, prmEndDate));andPredicate2.AddWithAnd(PredicateFactory.CompareValue(CubeDealItemUserFieldIndex.CubeDate, ComparisonOperator.GreaterEqual, prmStartDate)); andPredicate2.AddWithAnd(PredicateFactory.CompareValue(CompanyGroupMemberFieldIndex.CompanyGroupID, ComparisonOperator.Equal, prmCompanyGroupID));andPredicate2.AddWithAnd(PredicateFactory.CompareValue(CubeDealItemUserFieldIndex.DealStateID, ComparisonOperator.Equal, 100)); andPredicate2.AddWithAnd(PredicateFactory.CompareValue(CubeDealItemUserFieldIndex.Deleted, ComparisonOperator.Equal, false));
-					filter.PredicateExpression.AddWithOr(andPredicate2);
+					if(prmDealStateID == null)
+					{
+						IPredicateExpression andPredicate2 = new PredicateExpression();andPredicate2.Add(PredicateFactory.CompareValue(CubeDealItemUserFieldIndex.CubeDate, ComparisonOperator.LessEqual, prmEndDate));andPredicate2.AddWithAnd(PredicateFactory.CompareValue(CubeDealItemUserFieldIndex.CubeDate, ComparisonOperator.GreaterEqual, prmStartDate)); andPredicate2.AddWithAnd(PredicateFactory.CompareValue(CompanyGroupMemberFieldIndex.CompanyGroupID, ComparisonOperator.Equal, prmCompanyGroupID));andPredicate2.AddWithAnd(PredicateFactory.CompareValue(CubeDealItemUserFieldIndex.DealStateID, ComparisonOperator.Equal, 100)); andPredicate2.AddWithAnd(PredicateFactory.CompareValue(CubeDealItemUserFieldIndex.Deleted, ComparisonOperator.Equal, false));
+						filter.PredicateExpression.AddWithOr(andPredicate2);
+					}
 					IGroupByCollection GroupBy = new GroupByCollection();
 					GroupBy.Add(resultFields[0]);
 					// Members are listed from the largest summed value down.
@@ -163,10 +185,16 @@
 		/// Works like the company-group table but for one product, so each row shows how much of
 		/// prmProductID one member of the group dealt in the range.
 		/// </summary>
-		public static System.Data.DataTable MGRGetCompanyGroupValueForecastTable_Product(int prmProductID, System.DateTime prmStartDate, System.DateTime prmEndDate, bool prmSales, bool prmWeighted, int prmCompanyGroupID)
+		/// <remarks>
+		/// prmDealStateID limits the sums to deals in state 100 or in state 200. Leave it null to
+		/// sum both; any other value gives a null return.
+		/// </remarks>
+		public static System.Data.DataTable MGRGetCompanyGroupValueForecastTable_Product(int prmProductID, System.DateTime prmStartDate, System.DateTime prmEndDate, bool prmSales, bool prmWeighted, int prmCompanyGroupID, int? prmDealStateID = null)
 		{
 			try
 			{
+				if(prmDealStateID != null && prmDealStateID != 100 && prmDealStateID != 200)
+					throw(new Exception("Please.Check.DealState"));
 				if(prmStartDate == Convert.ToDateTime("01-01-1900")|| prmEndDate == Convert.ToDateTime("01-01-1900"))
 					throw(new Exception("Please.Check.DateFields"));
 				using(DataAccessAdapter adapter = LLBLAdapter.GetNew())
@@ -197,10 +225,14 @@
 					// The ProductID test is on the deal item itself, so no product join is needed.
 					// It appears in both OR blocks, which keeps the restriction for types 200 and
 					// 100 alike.
-					IPredicateExpression andPredicate = new PredicateExpression();andPredicate.Add(PredicateFactory.CompareValue(CubeDealItemUserFieldIndex.CubeDate, ComparisonOperator.LessEqual, prmEndDate));andPredicate.AddWithAnd(PredicateFactory.CompareValue(CubeDealItemUserFieldIndex.CubeDate, ComparisonOperator.GreaterEqual, prmStartDate)); andPredicate.AddWithAnd(PredicateFactory.CompareValue(CompanyGroupMemberFieldIndex.CompanyGroupID, ComparisonOperator.Equal, prmCompanyGroupID)); andPredicate.AddWithAnd(PredicateFactory.CompareValue(CubeDealItemUserFieldIndex.ProductID, ComparisonOperator.Equal, prmProductID));andPredicate.AddWithAnd(PredicateFactory.CompareValue(CubeDealItemUserFieldIndex.DealStateID, ComparisonOperator.Equal, 200)); andPredicate.AddWithAnd(PredicateFactory.CompareValue(CubeDealItemUserFieldIndex.Deleted, ComparisonOperator.Equal, false));
+					IPredicateExpression andPredicate = new PredicateExpression();andPredicate.Add(PredicateFactory.CompareValue(CubeDealItemUserFieldIndex.CubeDate, ComparisonOperator.LessEqual, prmEndDate));andPredicate.AddWithAnd(PredicateFactory.CompareValue(CubeDealItemUserFieldIndex.CubeDate, ComparisonOperator.GreaterEqual, prmStartDate)); andPredicate.AddWithAnd(PredicateFactory.CompareValue(CompanyGroupMemberFieldIndex.CompanyGroupID, ComparisonOperator.Equal, prmCompanyGroupID)); andPredicate.AddWithAnd(PredicateFactory.CompareValue(CubeDealItemUserFieldIndex.ProductID, ComparisonOperator.Equal, prmProductID));andPredicate.AddWithAnd(PredicateFactory.CompareValue(CubeDealItemUserFieldIndex.DealStateID, ComparisonOperator.Equal, prmDealStateID ?? 200)); andPredicate.AddWithAnd(PredicateFactory.CompareValue(CubeDealItemUserFieldIndex.Deleted, ComparisonOperator.Equal, false));
 					filter.PredicateExpression.Add(andPredicate);
-					IPredicateExpression andPredicate2 = new PredicateExpression();andPredicate2.Add(PredicateFactory.CompareValue(CubeDealItemUserFieldIndex.CubeDate, ComparisonOperator.LessEqual, prmEndDate));andPredicate2.AddWithAnd(PredicateFactory.CompareValue(CubeDealItemUserFieldIndex.CubeDate, ComparisonOperator.GreaterEqual, prmStartDate)); andPredicate2.AddWithAnd(PredicateFactory.CompareValue(CompanyGroupMemberFieldIndex.CompanyGroupID, ComparisonOperator.Equal, prmCompanyGroupID)); andPredicate2.AddWithAnd(PredicateFactory.CompareValue(CubeDealItemUserFieldIndex.ProductID, ComparisonOperator.Equal, prmProductID));andPredicate2.AddWithAnd(PredicateFactory.CompareValue(CubeDealItemUserFieldIndex.DealStateID, ComparisonOperator.Equal, 100)); andPredicate2.AddWithAnd(PredicateFactory.CompareValue(CubeDealItemUserFieldIndex.Deleted, ComparisonOperator.Equal, false));
-					filter.PredicateExpression.AddWithOr(andPredicate2);
+					// A requested state is fully covered by the first block.
+					if(prmDealStateID == null)
+					{
+						IPredicateExpression andPredicate2 = new PredicateExpression();andPredicate2.Add(PredicateFactory.CompareValue(CubeDealItemUserFieldIndex.CubeDate, ComparisonOperator.LessEqual, prmEndDate));andPredicate2.AddWithAnd(PredicateFactory.CompareValue(CubeDealItemUserFieldIndex.CubeDate, ComparisonOperator.GreaterEqual, prmStartDate)); andPredicate2.AddWithAnd(PredicateFactory.CompareValue(CompanyGroupMemberFieldIndex.CompanyGroupID, ComparisonOperator.Equal, prmCompanyGroupID)); andPredicate2.AddWithAnd(PredicateFactory.CompareValue(CubeDealItemUserFieldIndex.ProductID, ComparisonOperator.Equal, prmProductID));andPredicate2.AddWithAnd(PredicateFactory.CompareValue(CubeDealItemUserFieldIndex.DealStateID, ComparisonOperator.Equal, 100)); andPredicate2.AddWithAnd(PredicateFactory.CompareValue(CubeDealItemUserFieldIndex.Deleted, ComparisonOperator.Equal, false));
+						filter.PredicateExpression.AddWithOr(andPredicate2);
+					}
 					IGroupByCollection GroupBy = new GroupByCollection();
 					GroupBy.Add(resultFields[0]);
 					ISortExpression mySorter = new SortExpression(new SortClause(resultFields[1],null, SortOperator.Descending));
